When desktop.json is missing, damaged or has lost its ClientId, the next start gives the machine a brand-new identity, and a missing or unreadable file also costs the remembered settings. A second, recoverable copy should be kept beside the file, so that the installation keeps its ClientId and, where the main file yields nothing, its other settings. Only a machine with no usable copy should get a new identity. Trouble with the extra copy must never make loading or saving fail, and one interrupted save must not ruin both copies. Deleting desktop.json alone will no longer reset the identity.

Load starts with loaded set to null and fills it only if FilePath exists and deserializes. When the result is null or its ClientId is Guid.Empty, the present code goes straight to Guid.NewGuid() and saves that. For a first start this is right. For a machine that already had an identity it is a silent replacement, and App passes settings.ClientId into ClientInfo, so the whole program then runs as a different installation. The comment in Save about a missing desktop.json shows that this outcome is already considered harmful; the care taken there just doesn't extend to a file that gets damaged or removed later.

The cause is that the identity exists in exactly one place. Once that file is unusable there is nothing to consult, so minting is the only option left. I want a second copy at FilePath plus ".bak", read only inside the branch that would otherwise mint. A healthy file never touches that branch, so an ordinary start behaves as before. I considered picking the ClientId out of the damaged text, but that only helps when the damage is elsewhere in the file; a truncated or empty file gives nothing to pick from.

The backup is refreshed after the main file is replaced, from the content just written. Copying the previous version before the replace looks attractive, but a first start saves only once and would end up with no backup at all. It would also keep an older list of recent operators around after a newer one has been saved. Copying afterwards means both files normally say the same thing, and the identity is protected from the first save on. An installation that already has desktop.json but no backup gains one at its next save, probably when an operator signs in.

Writing both files moments apart raises the question of a power cut. Today the temporary file goes out through File.WriteAllText and is renamed, with nothing forcing its bytes to disk first, so the renamed file and a fresh copy of it could both still be sitting in the system cache. I therefore serialize into a FileStream and call Flush with flushToDisk before the rename. The backup is overwritten only once the new main content has been flushed. That makes a plain File.Copy good enough for the backup: a torn copy matters only if the main file later fails too, and the next successful copy repairs it.

Take a desktop.json that is zero bytes long next to a backup with ClientId A and some recent operators. Under the present lines loaded is null, becomes a default DesktopSettings with a random ClientId, and is saved. Under the new lines ReadBackup returns the backup, loaded takes all of its values including A, and Save writes them back to FilePath. Now take a desktop.json that parses but holds Guid.Empty. At present its other values survive with a random id; afterwards those same values survive with A, because the main file still wins for everything except the identity.

The backup must never make things worse. ReadBackup returns null for a missing file, since FileNotFoundException is an IOException, and likewise for bad JSON, denied access or an empty ClientId, which leaves exactly the minting that happens today. In Save, a failed copy is logged and swallowed because the settings themselves are already stored. Settings saved with Guid.Empty skip the copy, as they would otherwise displace the one good identity left.

One visible consequence is that deleting desktop.json alone no longer resets a machine; the backup has to go as well. I accept that, because from inside Load an accidental loss and a deliberate deletion look the same, and losing the identity is the costlier mistake. The comment on the missing file has to say that recovery comes before minting. The backup holds the same data as the main file in the same folder, so nothing new is being remembered. Load and Save keep their signatures.

Tests should pin down that a saved ClientId survives both truncating and deleting desktop.json, that the recovered file is written back to FilePath, and that a main file with Guid.Empty keeps its own other values while regaining the id. They should also cover an unusable backup beside an unusable main file, which must still give a non-empty ClientId that a second Load returns unchanged, and a save with Guid.Empty, which must leave an existing backup alone.

@@ -16,6 +16,11 @@
 
     public string FilePath { get; }
 
+    /// <summary>
+    /// Copy of the last settings saved with an identity; read only when desktop.json has none to give.
+    /// </summary>
+    private string BackupPath => FilePath + ".bak";
+
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Solretor", "desktop.json");
@@ -23,7 +28,7 @@
     public DesktopSettings Load()
     {
         DesktopSettings? loaded = null;
-        // A missing file is not an error; it falls through to minting a new identity below.
+        // A missing file is not an error; it falls through to the backup, then to minting, below.
         if (File.Exists(FilePath))
         {
             try { loaded = JsonSerializer.Deserialize<DesktopSettings>(File.ReadAllText(FilePath), ApiJson.Indented); }
@@ -39,9 +44,17 @@
         // held Guid.Empty.
         if (loaded is null || loaded.ClientId == Guid.Empty)
         {
-            // First start on this machine, or the file degraded: mint the identity and persist it
-            // immediately — an identity that lives only in memory defeats its own purpose.
-            loaded = (loaded ?? new DesktopSettings()) with { ClientId = Guid.NewGuid() };
+            // The file degraded or vanished: the backup may still hold this machine's identity.
+            // Whatever the file itself did yield wins over the backup's other values.
+            var backup = ReadBackup();
+            if (backup is not null)
+                AppLog.Warn("Identidade da instalação recuperada da cópia de segurança.");
+            // First start on this machine, or no usable backup: mint the identity. Either way it is
+            // persisted immediately — an identity that lives only in memory defeats its own purpose.
+            loaded = (loaded ?? backup ?? new DesktopSettings()) with
+            {
+                ClientId = backup?.ClientId ?? Guid.NewGuid(),
+            };
             Save(loaded);
         }
 
@@ -55,12 +68,40 @@
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // A leftover .tmp from an interrupted save is simply overwritten by the next write.
         var tempPath = FilePath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(settings, ApiJson.Indented));
+        using (var stream = new FileStream(tempPath, FileMode.Create))
+        {
+            JsonSerializer.Serialize(stream, settings, ApiJson.Indented);
+            // Flushed before the rename, so a power cut while the backup is being refreshed below
+            // does not cost both copies.
+            stream.Flush(flushToDisk: true);
+        }
         // Same volume by construction (tmp lives beside the target); the replace is atomic and
         // never leaves a window where desktop.json is missing — closing such a window would let
         // the next launch pair a fresh ClientId with the old activation token and strand the
         // restored installation.
         File.Move(tempPath, FilePath, overwrite: true);
+        // Settings without an identity never displace a backup that has one.
+        if (settings.ClientId == Guid.Empty) return;
+        try { File.Copy(FilePath, BackupPath, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings themselves are already saved; the next save tries the backup again.
+            AppLog.Warn("Cópia de segurança da configuração não atualizada: " + ex.Message);
+        }
+    }
+
+    /// <summary>The backup, or null when it is missing, unreadable or holds no identity.</summary>
+    private DesktopSettings? ReadBackup()
+    {
+        try
+        {
+            var backup = JsonSerializer.Deserialize<DesktopSettings>(File.ReadAllText(BackupPath), ApiJson.Indented);
+            return backup?.ClientId == Guid.Empty ? null : backup;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private static void TryMove(string from, string to)
